The install tests only ever call Apply through a helper that always passes a distance of 5000. That pins the upper clamp and nothing else. Nothing checks that an in-range distance reaches the ini unchanged, that a too-small distance is raised when installing, or that applying again with a new distance updates the ini. Cover these cases so a regression in the written setting gets caught.

The private Apply helper in the test class forwards to War3Camera.Apply with a fixed distance of 5000. Its comment explains that such installs write the clamped value 3000. Every install-path assertion therefore sees "distance=3000". The Clamp theory elsewhere probably covers both bounds of the pure function. Still, nothing proves that the value Apply writes into MobaZCam.ini follows that clamp in both directions. Nothing proves that an ordinary slider value passes through untouched either. A bug that skipped the lower clamp, or always wrote the upper bound, would pass every install test today.

The helper needs a way to take a distance. I keep the existing two-argument helper with exactly its current behaviour, so the other tests and its comment stay true. It now delegates to a new overload with an explicit distance, and that overload calls War3Camera.Apply with the game folder. I prefer this to calling War3Camera.Apply directly with _game in the new test. The helper exists to hide the folder, and the overload keeps that pattern.

The new case is a theory with two rows. With distance 1650 the ini must read "distance=1650". With 500 it must read "distance=1000", the lower bound, because the helper comment and the Clamp cases indicate the range is 1000 to 3000. Today only an input of 5000 is exercised through Apply, giving 3000. Under the new lines, 1650 gives 1650 and 500 gives 1000 through the real install path. The test seeds the source add-on next to the assembly, as the first install test does. The constructor deletes that file before each test and Dispose removes it afterwards, so no download is triggered and the status should be Installed with a null error.

The same test then applies again while on, with 2200. This is the case a user hits when they move the slider after installing. The ini must now read "distance=2200", and the add-on in the game folder must still hold the source bytes. I assume Apply rewrites the ini on every enabled call. The first install test already shows that an enabled call replaces a stale MobaZCam.mix, so a rewrite of the setting file is very likely too, but that is what this test pins down.

Cleanup needs nothing extra. The per-test game folder is deleted in Dispose, and the source file is removed there too. Running each theory row as a fresh instance keeps the rows independent. No other test changes: the existing helper signature and its 5000 default stay as they are, so every current assertion still sees 3000.

@@ -52,7 +52,12 @@
         {
             // 5000 is above the allowed range, so installs made through this helper write the
             // clamped distance 3000.
-            return War3Camera.Apply(_game, enabled, 5000, out error);
+            return Apply(enabled, 5000, out error);
+        }
+
+        War3Camera.InstallStatus Apply(bool enabled, int distance, out string error)
+        {
+            return War3Camera.Apply(_game, enabled, distance, out error);
         }
 
         [Fact]
@@ -73,6 +78,27 @@
             // Turning the camera off removes both the add-on and its ini file, leaving the folder
             // empty.
             Assert.Empty(Directory.GetFiles(_game));
+        }
+
+        [Theory]
+        [InlineData(1650, "distance=1650")]
+        [InlineData(500, "distance=1000")]
+        public void OnWritesRequestedDistanceAndReapplyUpdatesIt(int distance, string expected)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_source));
+            File.WriteAllBytes(_source, Addon);
+            string ini = Path.Combine(_game, "MobaZCam.ini");
+            string error;
+
+            // An in-range distance is written as given; one below the range is raised to 1000.
+            Assert.Equal(War3Camera.InstallStatus.Installed, Apply(true, distance, out error));
+            Assert.Null(error);
+            Assert.Equal(expected, File.ReadAllText(ini).Trim());
+
+            // Applying again while on rewrites the distance and keeps the add-on in place.
+            Assert.Equal(War3Camera.InstallStatus.Installed, Apply(true, 2200, out error));
+            Assert.Equal("distance=2200", File.ReadAllText(ini).Trim());
+            Assert.Equal(Addon, File.ReadAllBytes(Path.Combine(_game, "MobaZCam.mix")));
         }
 
         [Fact]
